The class comparison report shows misleading data when a classroom's forms do not all carry the same lessons. A classroom's lessons are taken from its first form only, so a lesson that appears only on later forms is silently dropped for that classroom. Each chart series also pairs every classroom name with a list of success percents taken only from classrooms that have the lesson, so bars can end up under the wrong classroom name.

Each classroom should list every lesson found on any of its forms. Each chart series should name exactly the classrooms it has values for, in the same positions. Rows should also be grouped by classroom id, the same key the statistics use.

The constructor builds one ClassResult per classroom by walking the forms and adding an entry to a dictionary keyed by `form.Classroom`, the classroom's name. The first form seen for a name creates the entry. Every later form with that name is skipped. The figures that depend on a single classroom are all keyed by `form.ClassroomId` instead. That covers the net, score and attendance lookups in `examStatistics`, and the `forms.Where(f => f.ClassroomId == form.ClassroomId)` filters behind the lowest, highest and success figures. So the row's identity and its numbers come from two different keys.

The worst part of the loop is `Sections`. It is built from `form.Sections` of that first form alone, and the comment says so plainly. If the first form of a classroom lacks a lesson that later forms of the same classroom carry, the classroom never lists that lesson. It then drops out of the per-lesson `Sections` average and out of the chart for that lesson.

The chart block compounds this. For each lesson it passes `List.Select(x => x.Classroom)` as the classrooms, which is every classroom. The success percents come from `SelectMany` over only the classrooms whose sections contain the lesson. When any classroom lacks the lesson, the two lists have different lengths. Whatever draws the chart probably pairs them by position, so values slide onto the wrong names.

Here is a concrete case. Classroom 9-A (id 1) has a higher average score than 9-B (id 2), so the sorted `List` is [9-A, 9-B]. 9-A's first form has only Math, and its second form has Math and Physics. 9-B's forms all have both, and its Physics success percent in the statistics is 55. Today 9-A's sections are [Math]. The Physics series gets classrooms ["9-A", "9-B"] but percents [55]. The single value sits at position 0, next to 9-A, although it belongs to 9-B. `Sections` averages Physics over 9-B alone. With the new code, 9-A's lessons are the union over both its forms, [Math, Physics]. The Physics series then gets ["9-A", "9-B"] with 9-A's own percent from the statistics followed by 55. The Physics average in `Sections` covers both classrooms.

Now suppose a third classroom 9-C has only Math on every form. The Physics series does not include "9-C" in its classroom list at all. So the two lists still have the same length and line up. This changes what a caller sees: a series' `Classrooms` is no longer always the full classroom list, only the classrooms that have that lesson, still in the sorted order of `List`. I think that is the only honest shape for a `ChartData` that carries names and values side by side. The alternative is padding missing lessons with a zero percent, but that would draw a fake 0% bar and cannot be told apart from a real 0.

For grouping I switch from the name to `ClassroomId`, using `GroupBy`. Every statistics dictionary is keyed by the id, and so is every filter over the forms, so this makes the row, its numbers and its lessons come from one set of forms. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear and keeps the element order inside each group. So `RowOrder`, numbered from the group index plus one, still records first-seen order. It still is not renumbered after the sort, and that comment stays true. The classroom name comes from the first form of the group, as before.

Two edge cases change visibly with the new key. Two classrooms with different ids but the same name used to collapse into one row. That row showed the first id's statistics and ignored the other classroom's. They now become two rows with the same name, each with its own figures, which is what the statistics describe. The opposite case is one id whose forms carry two different name strings. It used to give two rows with identical statistics and now gives one. Both cases come from inconsistent data, and the id is the more trustworthy key.

For the lesson union I take `SelectMany(f => f.Sections)`, project to `LessonName`, and apply `Distinct`. The LINQ to Objects implementation yields distinct elements in first-seen order, so a classroom whose first form already has every lesson lists them in exactly the order it does today. The lookup into `SectionAverages` keeps the same key, the decimal string of the lesson name's deterministic hash. The per-classroom read through the `ClassComparisonSection(string, int, SectionAverage)` constructor is unchanged.

One consequence is that lessons present only on later forms are now looked up too. If the statistics lack such a lesson key or that classroom's id within it, a `KeyNotFoundException` now surfaces where it was silently skipped before. The statistics are probably built from the same set of forms, so the keys should be there, but this is worth a test.

I move the per-classroom construction and the chart construction into two private static helpers, `CreateClassResult` and `CreateChartData`. Inlining the union and the per-series pairing inside the object initialiser and a nested `Select` would make both much harder to read. The helpers take a classroom's already grouped forms, so the three repeated `forms.Where(...)` passes per classroom disappear as a side effect. I also materialise `forms` once into a list, so the header reads, the grouping and the filters no longer enumerate the caller's sequence several times. Both callers pass a ready collection, so this changes nothing for them. `First()` on an empty list still throws the same `InvalidOperationException` as before.

`Sections` stays the unweighted mean over classrooms per lesson, and its comment and code stay where they are. Its input is simply more complete now. The sort by `AverageScore` descending and its stable tie order are untouched, and so are the summary `Average*` properties. `SingleLesson` still compares `ChartData.Count` with one. Because a lesson found only on later forms now produces its own series, forms that cover two lessons are no longer wrongly reported as single-lesson. That matches the doc comment's wording.

In the chart helper each series looks up, in `List` order, every classroom's section with the lesson's name using `FirstOrDefault`. It drops classrooms without one and then projects names and percents from the same filtered list. That makes equal length and matching positions hold by construction. I document this on `ChartData.Classrooms` and `SuccessPercents`, on `ClassResult.Sections`, and in the header comment, which currently describes the old behaviour.

A test should build forms where one classroom's first form lacks a lesson its second form has. It should assert that the classroom's `Sections` includes that lesson, and that every `ChartData` entry has `Classrooms.Count == SuccessPercents.Count`. It should also check that a classroom with no form carrying a lesson is absent from that lesson's series, and that the remaining names follow the score order of `List`. A further case should give two ids the same name and expect two rows, and existing assertions on uniform data should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a class comparison report from exam statistics and students' optical forms. It makes one
- * ClassResult per classroom, sorted by average score. Per-lesson averages across those classrooms
- * go into Sections, and ChartData holds, for each lesson, the classrooms' success percents. Net,
+ * ClassResult per ClassroomId, sorted by average score, listing every lesson that any of the
+ * classroom's forms carries. Per-lesson averages across those classrooms go into Sections, and
+ * ChartData holds, for each lesson, the names and success percents of the classrooms that have
+ * that lesson, position by position. Net,
  * score, attendance and section figures are read from ExamStatistics by ClassroomId. Lowest,
  * highest and success figures are computed from the forms themselves. The Average* summary
  * properties average over List on each read.
@@ -19,51 +21,29 @@
     {
         public ClassComparisonModel(ExamStatistics examStatistics, IEnumerable<StudentOpticalForm> forms)
         {
+            // The forms are read once so that the header figures and the grouping below do not
+            // enumerate the caller's sequence again.
+            var formList = forms.ToList();
+
             // First() throws on empty input; name, date and grade come from the first form, while
             // QuestionCount is the largest over all forms.
-            ExamName = forms.First().ExamName;
-            ExamDate = forms.First().ExamDate.ToDefaultDateFormat();
-            QuestionCount = forms.Max(f => f.QuestionCount);
-            Grade = forms.First().Grade;
-
-            // Keyed by classroom name: the first form seen for a classroom creates its entry and
-            // later forms of that classroom are skipped.
-            var dict = new Dictionary<string, ClassResult>();
-
+            ExamName = formList.First().ExamName;
+            ExamDate = formList.First().ExamDate.ToDefaultDateFormat();
+            QuestionCount = formList.Max(f => f.QuestionCount);
+            Grade = formList.First().Grade;
+
+            // One group per ClassroomId, in the order the classrooms first appear. The statistics
+            // are keyed by the same id, so a classroom's row, figures and lessons all come from
+            // the same set of forms.
             // RowOrder records first-seen order and is not renumbered after the sort below.
-            int rowOrder = 1;
-            foreach (StudentOpticalForm form in forms)
-            {
-                if (!dict.ContainsKey(form.Classroom))
-                {
-                    // Each statistics dictionary lookup throws KeyNotFoundException if the
-                    // ClassroomId or lesson key is absent. Section averages are keyed by the
-                    // decimal string of the lesson name's deterministic hash. The lessons listed
-                    // come from the first form of the classroom only.
-                    var classResult = new ClassResult
-                    {
-                        RowOrder = rowOrder++,
-                        
-                        AverageNet = examStatistics.TotalAverages.ClassroomNets[form.ClassroomId],
-                        AverageScore = examStatistics.ClassroomAverageScores[form.ClassroomId],
-                        Classroom = form.Classroom,
-                        HighestScore = forms.Where(f => f.ClassroomId == form.ClassroomId).Max(f => f.Score),
-                        LowestScore = forms.Where(f => f.ClassroomId == form.ClassroomId).Min(f => f.Score),
-                        StudentCount = examStatistics.ClassroomAttendanceCounts[form.ClassroomId],
-                        SuccessPercent = forms.Where(f => f.ClassroomId == form.ClassroomId).Average(f => f.SuccessPercent),
-                        Sections = form.Sections.Select(s => new ClassComparisonSection(
-                            s.LessonName, 
-                            form.ClassroomId,
-                            examStatistics.SectionAverages[s.LessonName.GetDeterministicHashCode().ToString()])).ToList()
-                    };
-
-                    dict.Add(form.Classroom, classResult);
-                }
-            }
+            var classResults = formList
+                .GroupBy(f => f.ClassroomId)
+                .Select((g, index) => CreateClassResult(examStatistics, g.ToList(), index + 1))
+                .ToList();
 
             // Sorted by AverageScore, highest first; ties keep insertion order because
             // OrderByDescending is stable.
-            List = dict.Values.OrderByDescending(x => x.AverageScore).ToList();
+            List = classResults.OrderByDescending(x => x.AverageScore).ToList();
 
             // Unweighted mean over classrooms per lesson: classes with 60 and 80 success percent
             // give 70 whatever their student counts.
@@ -74,15 +54,8 @@
                     g.Average(s => s.AverageNet),
                     g.Average(s => s.SuccessPercent))).ToList();
 
-            // One series per lesson; the values follow the order of the sorted List, taken only
-            // from classrooms that have that lesson.
-            this.ChartData = Sections.Select(s => new ChartData(s.LessonName,
-                    List.Select(x => x.Classroom).ToList(),
-                    List
-                        .SelectMany(i => i.Sections.Where(sec => sec.LessonName == s.LessonName))
-                        .Select(x => x.SuccessPercent)
-                        .ToList()))
-                .ToList();
+            // One series per lesson, built from the sorted List.
+            this.ChartData = CreateChartData(Sections, List);
         }
 
         public string ExamName { get; set; }
@@ -115,6 +88,69 @@
         /// True when the forms cover exactly one lesson.
         /// </summary>
         public bool SingleLesson => ChartData.Count == 1;
+
+        /// <summary>
+        /// Builds one classroom's row from all of its forms. Lessons are the union over every form
+        /// of the classroom, in first-seen order, so a classroom whose first form lacks a lesson
+        /// still lists it.
+        /// </summary>
+        private static ClassResult CreateClassResult(ExamStatistics examStatistics, List<StudentOpticalForm> classroomForms, int rowOrder)
+        {
+            var first = classroomForms.First();
+            int classroomId = first.ClassroomId;
+
+            var lessonNames = classroomForms
+                .SelectMany(f => f.Sections)
+                .Select(s => s.LessonName)
+                .Distinct()
+                .ToList();
+
+            // Each statistics dictionary lookup throws KeyNotFoundException if the ClassroomId or
+            // lesson key is absent. Section averages are keyed by the decimal string of the lesson
+            // name's deterministic hash.
+            return new ClassResult
+            {
+                RowOrder = rowOrder,
+
+                AverageNet = examStatistics.TotalAverages.ClassroomNets[classroomId],
+                AverageScore = examStatistics.ClassroomAverageScores[classroomId],
+                Classroom = first.Classroom,
+                HighestScore = classroomForms.Max(f => f.Score),
+                LowestScore = classroomForms.Min(f => f.Score),
+                StudentCount = examStatistics.ClassroomAttendanceCounts[classroomId],
+                SuccessPercent = classroomForms.Average(f => f.SuccessPercent),
+                Sections = lessonNames.Select(lessonName => new ClassComparisonSection(
+                    lessonName,
+                    classroomId,
+                    examStatistics.SectionAverages[lessonName.GetDeterministicHashCode().ToString()])).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Builds one series per lesson. Only classrooms that have the lesson take part, so each
+        /// classroom name sits at the same position as its success percent; the order follows
+        /// the given classroom results.
+        /// </summary>
+        private static List<ChartData> CreateChartData(List<ClassComparisonSection> sections, List<ClassResult> classResults)
+        {
+            return sections.Select(s =>
+                {
+                    var participants = classResults
+                        .Select(c => new
+                        {
+                            c.Classroom,
+                            Section = c.Sections.FirstOrDefault(sec => sec.LessonName == s.LessonName)
+                        })
+                        .Where(x => x.Section != null)
+                        .ToList();
+
+                    return new ChartData(
+                        s.LessonName,
+                        participants.Select(x => x.Classroom).ToList(),
+                        participants.Select(x => x.Section.SuccessPercent).ToList());
+                })
+                .ToList();
+        }
     }
 
     public class ClassComparisonSection
@@ -159,8 +195,14 @@
 
         public string LessonName { get; set; }
 
+        /// <summary>
+        /// Classrooms that have this lesson, in report order.
+        /// </summary>
         public List<string> Classrooms { get; set; }
 
+        /// <summary>
+        /// Success percent of each classroom in Classrooms, at the same position.
+        /// </summary>
         public List<float> SuccessPercents { get; set; }
     }
 
@@ -182,6 +224,9 @@
 
         public float SuccessPercent { get; set; }
 
+        /// <summary>
+        /// Every lesson found on any of the classroom's forms, in first-seen order.
+        /// </summary>
         public List<ClassComparisonSection> Sections { get; set; }
     }
 }
